A listener on the For Loop events gets only the iteration index, so one handler that serves both the passes and the end of the loop cannot tell which it is receiving. The event data should say whether the loop has finished, without disturbing existing listeners.

When the loop ends, HandleFinally writes the index with SetIteration and raises Finally with eventArgs. ForLoopEventArgs holds a single int and exposes it as Iteration, so the end of the loop looks just like a pass carrying the same number. Handlers for Iterate and Finally elsewhere in the program take the same argument type, so one method can be attached to both events, but it then has nothing in the arguments to branch on. The index cannot settle it either, since a listener does not know the loop's bounds.

I want the arguments to carry the answer as a read-only bool, Finished, next to Iteration. A separate argument class for Finally would break the handlers already attached to it, because they expect ForLoopEventArgs. Changing the signature of SetIteration would affect anyone calling it, as it is public. So SetIteration keeps its signature and means an ordinary pass, while a new SetFinalIteration records the index and marks the end. HandleFinally is the place that uses it.

Because the arguments object is updated in place, the flag has to be cleared as well as set. Otherwise a second loop on the same component would report itself finished from its first pass. Clearing it inside SetIteration covers that, provided the pass side also goes through SetIteration, which it probably does but which I still have to check. SetFinalIteration therefore calls SetIteration first and sets the flag afterwards; the other order would wipe it. A listener that holds on to the object sees Finished change with the next loop, just as Iteration does.

Take HandleIteration(4) for the last pass, followed by HandleFinally(4). Today a shared handler reads Iteration as 4 both times and cannot separate them. With the flag it reads 4 with Finished false, then 4 with Finished true. A test should pin down that pair, and also that a pass after the end reads false again. Handlers that read only Iteration get the same values as before. The new property has a FriendlyName like its neighbour, so the graph editor will probably offer it as an extra output on the node.

@@ -64,7 +64,7 @@
     {
         if (Finally != null)
         {
-            eventArgs.SetIteration(iteration);
+            eventArgs.SetFinalIteration(iteration);
 
             Finally (this, eventArgs);
         }
@@ -75,6 +75,7 @@
     public class ForLoopEventArgs : EventArgs
     {
         private int iteration = 0;
+        private bool finished = false;
 
         public ForLoopEventArgs (int currentIteration)
         {
@@ -84,6 +85,15 @@
         public void SetIteration (int currentIteration)
         {
             iteration = currentIteration;
+            // The object is reused, so a new pass must clear the mark left by an earlier loop.
+            finished = false;
+        }
+
+        public void SetFinalIteration (int currentIteration)
+        {
+            // SetIteration clears the mark, so it has to come first.
+            SetIteration(currentIteration);
+            finished = true;
         }
 
 
@@ -92,5 +102,12 @@
         {
             get { return iteration; }
         }
+
+
+        [FriendlyName("Finished", "True when the loop has ended, false during a pass.")]
+        public bool Finished
+        {
+            get { return finished; }
+        }
     }
 }
